When saving a virtual SKU from the edit dialog fails, the object handed to the dialog keeps the rejected code, ratio and non-primary mark, so cancelling afterwards leaves the caller with values that were never stored. An error result also goes on to be read as a success flag, which can throw or lose the error text. Closing the dialog before the save finishes makes the late success throw.

A failed save should leave the SKU as it was, show its error and allow another try. Save clicks during a running save should be ignored.

Save_Click writes the typed code, the ratio and IsPrimarySku = false straight into _virtualSku, and only then hands that object to UpdateAndAddVirtualSku through ThreadProxy. The object is not a working copy: the constructor stores the reference it is given, so the caller holds the same instance. The write therefore takes effect for the caller before anyone knows whether the save goes through.

DefaultCallBack does nothing about that on failure. It turns IsWaiting off and looks at the result, but no step returns the three properties to their earlier values. Suppose the SKU arrives with code "A100", ratio 2 and IsPrimarySku true, and the user types "A200" and 12. If the save returns false and the user then cancels, the object still says "A200", 12 and false. With the new handling it says "A100", 2 and true again by the time the failure message appears, and cancelling really does leave things alone.

The callback has a second problem in the same path. After writing result.Error.Message into tbMessage it carries on to the cast of result.Result to bool, whether or not there is an error. If a failed call leaves Result null, which seems likely, unboxing it throws a NullReferenceException right after the message is set. If Result is false instead, the other branch runs and probably replaces the error text with whatever ErrorMessage holds. I want the error case to be final: it shows its text and the success test is not reached. A result that claims an error can then never close the dialog as a success either.

The obvious alternative is to edit a copy and carry it back on success. I decide against it because UpdateAndAddVirtualSku receives this very instance today and may depend on its identity, for example to find it in a list, or on other properties that a hand-made copy would miss. Passing the same object and undoing three assignments keeps the contract with the view model unchanged, and it touches only the properties this dialog writes.

For the undo I keep a delegate that closes over the earlier values instead of three more fields. The locals can be declared with var, so they take whatever types the VirtualSku contract declares for ConversionRatio and IsPrimarySku, and I do not have to repeat those types here. The delegate also doubles as the sign that a save is in flight: it is set when a save starts and null otherwise. Action lives in System, so the file needs that import.

That in-flight sign matters because a second click on Save during a running save would spoil the undo. The second pass would read "A200" and 12 as the earlier values, and a failure would then restore the rejected data. So Save_Click returns at once while a save is pending, before it even clears ErrorMessage. I check my own field and not IsWaiting, since the view model is passed in from outside and other code may well switch that flag for its own reasons.

Starting the save can fail too, if ThreadProxy.Execute throws before any work is queued. The present assignments and the call sit inside the try in Save_Click, whose handler is probably meant for bad input, and IsWaiting has already been set to true by then with nothing in the replaced lines to reset it. With a pending marker in place that would be worse, because Save would stay blocked for good. So starting the save gets its own handler, which ends the save as failed, restores the values and puts the exception's message in ErrorMessage. Input checking stays where it is, and only values that have passed it reach the save.

Then there is closing the dialog early. Cancel_Click sets DialogResult to false, which closes the window but does not stop the worker. When the save later succeeds, DefaultCallBack sets DialogResult to true on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. I record the Closed event and let the callback skip the window once it has fired. Hooking the event covers every way of closing, not just the Cancel button.

I do not restore the values at the moment of closing. The worker may still be reading _virtualSku, and changing it halfway could send a mixture of old and new values. The callback settles it instead: a late failure puts the earlier values back even though the window is gone, and a late success leaves the saved ones. The caller still receives false for a dialog closed this way, which is what the user's choice means.

Ending a save therefore has two callers, the callback and the failed start, and both need the same steps: IsWaiting off, values back unless the save succeeded, marker cleared. I put those in one method so they cannot drift apart. It tolerates a missing undo, in case the callback has already run inside Execute and something throws afterwards. A null result counts as not saved, so the values go back, but it still shows no message. A result with neither an error nor a bool is also treated as not saved, where the plain cast would throw on null.

The comments need to keep up. The one beside IsWaiting names DefaultCallBack as the place that resets it, and the description at the top says the callback closes the dialog or shows a message, without a word about the values. Both would mislead the next reader if they stayed as they are.

Tests should pin the SKU's three properties after a false result, after an error with a null Result and after a start that throws, each time expecting the earlier values and IsWaiting false. A retry after a failure should save the new values, and a second failure should still restore the first ones. Two more cases are worth having: a second Save during a running save starts nothing, and a success that arrives after closing neither throws nor undoes the saved values.

@@ -2,9 +2,10 @@
  * Edits one virtual SKU in a dialog. The constructor fills the SKU and conversion-ratio boxes from
  * the given VirtualSku. Save_Click validates the boxes, writes them back into that same object and
  * passes it to the view model's UpdateAndAddVirtualSku through ThreadProxy. DefaultCallBack then
- * closes the dialog with a true result or shows a message. The view model serves as DataContext
- * and also holds ErrorMessage and IsWaiting.
+ * closes the dialog with a true result, or puts the previous values back and shows a message. The
+ * view model serves as DataContext and also holds ErrorMessage and IsWaiting.
  */
+using System;
 using JSON.GTA.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,15 @@
     {
         VirtualSkuViewModel _viewModel;
         VirtualSku _virtualSku;
+        // Puts the values from before the running save back; null while no save is running.
+        Action _undoChanges;
+        bool _isClosed;
         public VirtualSkuEdit(VirtualSkuViewModel viewModels, VirtualSku virtualSku)
         {
             this.InitializeComponent();
             this.DataContext = this._viewModel = viewModels;
             this._virtualSku = virtualSku;
+            this.Closed += (sender, e) => _isClosed = true;
             // A blank Sku marks a new entry, so the ratio box starts at 1 rather than at the
             // stored ratio.
             if (string.IsNullOrWhiteSpace(virtualSku.Sku))
@@ -43,6 +48,11 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // A second save would take the values still being saved for the previous ones.
+            if (_undoChanges != null)
+            {
+                return;
+            }
             _viewModel.ErrorMessage = string.Empty;
             string sku = this.txtSku.Text;
             try
@@ -55,14 +65,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(sku))
                     {
-                        _virtualSku.Sku = sku;
-                        // SKUs saved from this dialog are always marked as non-primary.
-                        _virtualSku.IsPrimarySku = false;
-                        _virtualSku.ConversionRatio = ratio;
-                        // IsWaiting stays true until DefaultCallBack resets it.
-                        _viewModel.IsWaiting = true;
-                        ThreadProxy.Execute<VirtualSku, bool>(_viewModel.UpdateAndAddVirtualSku,
-                                            _virtualSku, DefaultCallBack, null);
+                        StartSave(sku, ratio);
                     }
                     else
                     {
@@ -82,6 +85,48 @@
 
         }
 
+        // Writes the checked values into the SKU and starts the save. The previous values are kept
+        // so that FinishSave can put them back.
+        private void StartSave(string sku, int ratio)
+        {
+            var oldSku = _virtualSku.Sku;
+            var oldIsPrimarySku = _virtualSku.IsPrimarySku;
+            var oldRatio = _virtualSku.ConversionRatio;
+            _undoChanges = () =>
+            {
+                _virtualSku.Sku = oldSku;
+                _virtualSku.IsPrimarySku = oldIsPrimarySku;
+                _virtualSku.ConversionRatio = oldRatio;
+            };
+            try
+            {
+                _virtualSku.Sku = sku;
+                // SKUs saved from this dialog are always marked as non-primary.
+                _virtualSku.IsPrimarySku = false;
+                _virtualSku.ConversionRatio = ratio;
+                // IsWaiting stays true until FinishSave resets it.
+                _viewModel.IsWaiting = true;
+                ThreadProxy.Execute<VirtualSku, bool>(_viewModel.UpdateAndAddVirtualSku,
+                                    _virtualSku, DefaultCallBack, null);
+            }
+            catch (Exception ex)
+            {
+                FinishSave(false);
+                _viewModel.ErrorMessage = ex.Message;
+            }
+        }
+
+        // Ends the running save; unless it succeeded, the SKU gets its previous values back.
+        private void FinishSave(bool saved)
+        {
+            _viewModel.IsWaiting = false;
+            if (!saved && _undoChanges != null)
+            {
+                _undoChanges();
+            }
+            _undoChanges = null;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it and
@@ -91,14 +136,17 @@
 
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
-            this._viewModel.IsWaiting = false;
-            if (result != null)
+            bool saved = result != null && !result.HasError
+                && result.Result is bool && (bool)result.Result;
+            FinishSave(saved);
+            // The dialog may have been closed during the save; setting DialogResult would then throw.
+            if (result != null && !_isClosed)
             {
                 if (result.HasError)
                 {
                     this.tbMessage.Text = result.Error.Message;
                 }
-                if ((bool)result.Result)
+                else if (saved)
                 {
                     this.DialogResult = true;
                 }
